Two validation errors for SQL Server authentification leave out details needed to trace a bad configuration. A password containing quotes is rejected without saying which object it belongs to, and a wrong authentification type is rejected without the expected and actual types. Both errors should carry these details.

Validate throws an ExporterException with MsSqlServerAuthentificationInvalidAuthentificationType and obj.ObjectId when the type is not MsSql. That identifies the object but not the type it holds, although obj.AuthentificationType has just been compared. The quote check is worse off: it throws with MsSqlServerSqlServerAuthentificationPasswordContainsQuotes and no id at all, even though Validate passes obj.ObjectId to ValidatePassword. With several datasinks configured, that error does not tell anyone which password to fix.

For the quote check, I pass objectId as the third argument, in the same form that the type check already uses. For the type check, I keep the constructor arguments and put the two types into the exception's Data dictionary. Appending them as further constructor arguments looks shorter, but the message for that error code is probably built around the id alone, and I would have to check which overloads exist. Data belongs to every .NET exception, so the error code and arguments stay as they are.

Take a password such as pa"ss. Today it produces the quote error code with no object id; afterwards it produces the same code together with the id. An object whose AuthentificationType is anything other than MsSql still gets the same code and id, and its exception now also holds MsSql under ExpectedAuthentificationType and the object's own value under ActualAuthentificationType. The conditions do not change, so exactly the same objects are accepted and rejected. The authentification class calls Validate on itself, and that call needs no adjustment.

The key names become something a handler can rely on, so I describe them in the documentation of Validate. The password itself must not end up in the error, so only the id is added there. Tests should pin down that single and double quotes both yield an exception with the object's id, and that a type mismatch yields both Data entries with the right values. Whether the existing error output prints Data still has to be checked, as does whether the quote message text has a place for the id.

@@ -13,16 +13,26 @@
         /// Validates an <see cref="IMsSqlServerSqlServerAuthentification"/> object
         /// </summary>
         /// <param name="obj">Object to validate</param>
+        /// <exception cref="ExporterException">
+        /// Thrown if the authentification type, the username or the password is invalid.
+        /// For a wrong authentification type, <see cref="Exception.Data"/> holds the types under the keys
+        /// "ExpectedAuthentificationType" and "ActualAuthentificationType"
+        /// </exception>
         public static void Validate(IMsSqlServerSqlServerAuthentification obj)
         {
             MsSqlServerAuthentificationValidator.Validate(obj);
 
             if (obj.AuthentificationType != EMsSqlServerAuthentification.MsSql)
             {
-                throw new ExporterException(
+                var exception = new ExporterException(
                     true,
                     ExceptionErrorCodes.MsSqlServerAuthentificationInvalidAuthentificationType,
                     obj.ObjectId);
+
+                exception.Data["ExpectedAuthentificationType"] = EMsSqlServerAuthentification.MsSql;
+                exception.Data["ActualAuthentificationType"] = obj.AuthentificationType;
+
+                throw exception;
             }
 
             ValidateUsername(obj.ObjectId, obj.Username);
@@ -64,7 +74,8 @@
             {
                 throw new ExporterException(
                     true,
-                    ExceptionErrorCodes.MsSqlServerSqlServerAuthentificationPasswordContainsQuotes);
+                    ExceptionErrorCodes.MsSqlServerSqlServerAuthentificationPasswordContainsQuotes,
+                    objectId);
             }
         }
     }
